Encode only works if the caller hands it an empty memory stream. A caller that keeps one stream for every send gets each earlier message in front of the new one, and the receiver then reads the wrong type. Encode should return just the message it was given, whatever the stream held before.

Today Encode writes the type varint and the content through codedOutputStream, flushes, and returns memoryStream.ToArray(). ToArray returns everything the stream holds, not just what this call wrote. The doc comment pushes that problem onto the caller by requiring an empty stream, and nothing enforces it. The connection manager passes its own _memoryStream and _codedOutputStream fields on every send, so the streams are reused. Unless it clears them somewhere, which still has to be checked, the second message comes out with the first one's bytes in front. There is a second route to the same problem. If content.WriteTo throws partway through, the partial bytes stay in codedOutputStream's buffer and are flushed into the next message.

Example: a first call encodes a message of some type T, and a second call encodes TeamChanged with the same two streams. Today the second result starts with T's varint, followed by T's content, and only then 0x1B. Decode reads T as the type and tries to parse the rest, including the 0x1B, as T's content. With the fix the second result starts with 0x1B and holds only the TeamChanged content.

I could require every caller to reset the stream, or allocate a fresh MemoryStream inside Encode. But the signature already takes both streams, which only makes sense if callers can reuse the buffer. So Encode should reset the stream itself. At the start it calls codedOutputStream.Flush(), so nothing stale is still buffered, and then memoryStream.SetLength(0). SetLength also moves Position down to the new length, so writing begins at 0. A stream created over a fixed array accepts length 0, and the capacity is kept, so reuse still avoids reallocating.

Callers that already pass a fresh, empty stream, as the server stub probably does, get the same bytes as before. The doc comment needs to stop stating the empty-stream requirement and say what Encode now guarantees. A test should encode two different messages with the same pair of streams and check that the second result equals what encoding it alone with fresh streams gives.

@@ -118,12 +118,18 @@
         };
 
         /// <summary>
-        /// The caller owns both streams. codedOutputStream must write into memoryStream, and
-        /// memoryStream must start empty, because ToArray returns everything it holds, so bytes of
-        /// an earlier message would lead the result.
+        /// The caller owns both streams, and codedOutputStream must write into memoryStream. Both
+        /// may be reused across calls: Encode first pushes out anything codedOutputStream still
+        /// buffers and then empties memoryStream, so the result holds only this message even
+        /// though ToArray returns everything memoryStream holds.
         /// </summary>
         public byte[] Encode(MessageType type, IMessage content, MemoryStream memoryStream, CodedOutputStream codedOutputStream)
         {
+            // Leftovers from an earlier call, including bytes a failed WriteTo left buffered in
+            // codedOutputStream, would otherwise lead the result and shift the type varint.
+            // SetLength(0) also moves Position back to 0.
+            codedOutputStream.Flush();
+            memoryStream.SetLength(0);
             // Written as a varint, so types below 128 take one byte. TeamChanged (27) is the
             // single byte 0x1B.
             codedOutputStream.WriteUInt32((uint)type);
